The visual tests only check the boombox settings all together. Either every colour and the picture apply, or everything is left alone. No test shows that each setting takes effect without the others. Nothing checks that a bad body colour still lets a good detail colour through, or the reverse. Nothing checks that the picture loads when both colours are bad, or that the colours still apply when the picture is refused. We want cases for each of these, on both the boombox present at startup and one spawned later, so that one faulty setting cannot silently switch off the rest.

Today every test in this class mixes the visual settings in one of two ways. ColoursRecolourSlotsOfEachBoombox gives a good body and detail colour and no picture. It expects both slots recoloured: "colours 1A1A1AFF,FF0000FF,CCCCCCFF,00FF00FF, picture none". UnparsableColoursAndNarrowPictureLeaveBoomboxAsItWas breaks everything at once: body "nonsense", detail "#12" and a 500x200 picture that it expects to be refused. It then checks the Plain text. A plugin that dropped all visuals as soon as any single setting failed would pass that test as well. Nothing pins down that the settings are independent of one another.

That is the gap I want to close. The wanted behaviour is simple to state. Each colour lands in its own slot if it parses. The picture loads if the file is acceptable. None of these depends on the others succeeding. I add cases that break exactly one thing and check that the rest is still applied.

First, I need a compact way to write the expected status. The existing literals show a fixed layout. The first and third slots stay 1A1A1AFF and CCCCCCFF. The detail colour sits in the second slot and the body colour in the fourth. Then ", picture " follows with either "none" or the picture size. I add a small static helper, Expected(detail, body, picture), that builds "colours 1A1A1AFF," + detail + ",CCCCCCFF," + body + ", picture " + picture. Plain stays a const because it is used as one already, and a const cannot be computed from a method. The helper reproduces it exactly for detail 808080FF and body 991A1AFF.

Second, I add a theory for one bad colour. With body "nonsense" and detail "red", the detail slot should become FF0000FF and the body slot stay 991A1AFF. With body "#00FF00" and detail "#12", the body slot should become 00FF00FF and the detail slot stay 808080FF. Both values come straight from the existing tests. "red" and "#00FF00" are already known to give FF0000FF and 00FF00FF. "nonsense" and "#12" are already known to fail, so I invent no new colour syntax. The theory passes null as the size, so no back.jpg is written. It runs through Spawn, so both boomboxes are checked, as the recolour test already does.

Third, I add a test for a good picture with bad colours. It uses Game("800x300", "nonsense", "#12"). PictureAppearsOnEachBoomboxLoadedOnce already shows that 800x300 is accepted and reported as "picture 800x300 at ...". So the expected status is Expected("808080FF", "991A1AFF", "800x300"). Contains matches it as a prefix of the longer picture description. The test also asserts that the refusal message never appears, so the picture is known to have been taken. It goes through Spawn as well. Spawn sends its own "wait 2" after spawning, so no separate wait is needed.

Fourth, I add the mirror case: good colours with a refused picture. RefusedPictureIsNotTriedAgain already shows that a 600x600 file produces the Refused line. The new test waits for that line, then expects the recoloured slots with "picture none" on both boomboxes. I do not reuse the 500x200 size here. The square case is the clearer one, because the refusal text speaks of width against height.

I keep the existing tests untouched. UnparsableColoursAndNarrowPictureLeaveBoomboxAsItWas still checks the all-bad case against Plain. ColoursRecolourSlotsOfEachBoombox keeps its literal. Rewriting those with the helper would be churn without adding coverage. Nothing is loosened: every new assertion is a full Contains of the colours and picture fields, just like the old ones.

The file's header comment describes what the class checks, so I extend it by one sentence. It now says that each setting is also checked on its own, and that a failing one leaves the others in effect. Otherwise the header would undersell the class.

On edge cases: the theory's parameter order needs care. The Game helper takes body before detail, while the status lists detail before body. So I name the theory's parameters body, detail, detailSlot and bodySlot, and pass them to Expected in status order. That keeps each InlineData row readable against the status text. Spawn expects "^spawned boombox 2" and reads "^boombox 2:" from the output, exactly as the current tests rely on. Boombox 2 lies turned, but that only affects the picture's position, which the new picture test does not assert beyond the size.

If the plugin ever started sharing one failure across settings, these cases would fail while the existing ones still pass. That is exactly the regression the new tests are meant to catch.

@@ -1,6 +1,7 @@
 /*
  * Starts the game with visual settings and, optionally, a back.jpg of a given size, then checks
  * the colours and picture each boombox reports. This includes a boombox spawned after startup.
+ * Each setting is also checked on its own: one that fails leaves the others in effect.
  * Game builds the directory, Jpg renders a solid red picture with ffmpeg, and Spawn gathers both
  * boomboxes' status lines.
  */
@@ -18,6 +19,13 @@
     /// The status of a boombox left with its own colours and no picture.
     /// </summary>
     const string Plain = "colours 1A1A1AFF,808080FF,CCCCCCFF,991A1AFF, picture none";
+
+    /// <summary>
+    /// The status of a boombox whose detail and body slots hold the given colours, with the given
+    /// picture ("none" or its size).
+    /// </summary>
+    static string Expected(string detail, string body, string picture) =>
+        "colours 1A1A1AFF," + detail + ",CCCCCCFF," + body + ", picture " + picture;
 
     static GameProcess Game(string size, string body = "#00FF00", string detail = "red", string visual = "true")
     {
@@ -59,6 +67,16 @@
         Assert.All(Spawn(g), s => Assert.Contains("colours 1A1A1AFF,FF0000FF,CCCCCCFF,00FF00FF, picture none", s));
     }
 
+    [Theory]
+    [InlineData("nonsense", "red", "FF0000FF", "991A1AFF")]
+    [InlineData("#00FF00", "#12", "808080FF", "00FF00FF")]
+    public void OneUnparsableColourLeavesOtherApplied(string body, string detail, string detailSlot, string bodySlot)
+    {
+        // Only the slot whose colour parses changes; the other keeps the boombox's own colour.
+        using var g = Game(null, body, detail);
+        Assert.All(Spawn(g), s => Assert.Contains(Expected(detailSlot, bodySlot, "none"), s));
+    }
+
     [Fact]
     public void UnparsableColoursAndNarrowPictureLeaveBoomboxAsItWas()
     {
@@ -66,6 +84,15 @@
         g.Expect(Refused);
         g.Send("wait 1");
         Assert.Contains(Plain, g.Status());
+    }
+
+    [Fact]
+    public void PictureLoadsWhenColoursAreUnparsable()
+    {
+        // The colours fail, yet the picture does not depend on them and still appears.
+        using var g = Game("800x300", "nonsense", "#12");
+        Assert.All(Spawn(g), s => Assert.Contains(Expected("808080FF", "991A1AFF", "800x300"), s));
+        Assert.DoesNotContain(Refused, g.Output);
     }
 
     [Fact]
@@ -93,6 +120,15 @@
     }
 
     [Fact]
+    public void RefusedPictureKeepsColours()
+    {
+        // The square picture is refused, yet the green body and red detail still apply.
+        using var g = Game("600x600");
+        g.Expect(Refused);
+        Assert.All(Spawn(g), s => Assert.Contains(Expected("FF0000FF", "00FF00FF", "none"), s));
+    }
+
+    [Fact]
     public void VisualOffChangesNothing()
     {
         // With Visuals off, colours and picture are left as they were despite the settings.
